In compete mode the competitor score label counts down the points still needed, but once the player is ahead it just keeps going into negative numbers. A label reading "-5" is a poor way to say "you lead by 5", and its colour never changes, so the standing cannot be read at a glance.

While the player is ahead, the label should show the lead as a positive amount with a plus sign, in its own colour, green by default. Designers should also be able to turn on a highlight for a small remaining gap, off by default. Prefix, colours and range belong in the inspector.

Each frame of a compete session, the label gets `remainScore.ToString()`, where `remainScore` is `Mathf.Ceil(CompetitorScore - ScoreController.instance.Score)`. That suits a countdown. It stops suiting the moment the player passes, because the same subtraction goes below zero and the label prints a bare negative number. The code already treats that moment as special, since the victory condition right after it tests `remainScore < 0`, but the label takes no notice of it.

Two competitor scores of 120 show the difference. With a player score of 100.4 the gap is 19.6, rounds up to 20, and the label reads "20"; that stays. With a player score of 125.4 the gap is -5.4, which rounds up to -5, and the label reads "-5" today. After the change it reads "+5" in the lead colour. Rounding a negative gap up means the lead is rounded down, so the label never claims more than the player has actually earned.

The boundary for switching to the lead should be exactly the one the victory check uses: `remainScore < 0` on the rounded value. I could compare the raw scores instead, but then a lead of half a point would turn the label green while the victory effect has not fired. For 120 against 120.5 the gap is -0.5, which rounds to negative zero, and that is not below zero. Both the label and the victory check then still count the player as not yet ahead. Sharing one rounded number keeps them in step.

In that half-point band the text still goes through the plain `remainScore.ToString()`, as it does now. Whether negative zero prints with a sign depends on the runtime, and I do not want to alter the countdown text along the way. Only strictly negative values take the new path, where `-remainScore` is positive before it is turned into text.

For the colours I need a "behind" colour, and the right one is whatever the label already has in the scene. A third inspector colour with a default of white would silently recolour existing scenes. Reading `competitorScore.color` in `Awake`, before this class has ever written to it, keeps the authored look while the player trails. That read must not break a scene where the label is left empty because compete mode is never started, so it sits behind a null check and comes after `instance = this`.

The close highlight is optional, because a sensible range depends on the size of typical scores and I have no basis for picking one. `closeScoreRange` defaults to 0, meaning off. That needs care: a plain `remainScore <= closeScoreRange` would be true for a rounded gap of 0 even with the option off, and the label would flash yellow just before the player passes. The test therefore also requires `closeScoreRange > 0`. With the range at 25, the gap of 20 from the first example gets `closeColor`, while a gap of 26 keeps the scene colour.

Being ahead is checked before being close, since any negative gap is also below a positive range. In the other order the lead colour could never appear once a designer enables the highlight. I put the colour choice in its own small method, `GetStandingColor`, and let `ShowStanding` write both text and colour, so that `LateUpdate` keeps a single call where it had a single assignment.

Text and colour are both worked out afresh from the current gap on every call, with no remembered state. A new session against a stronger competitor therefore goes back to the countdown and the scene colour by itself, even if the previous one ended with a green label. I prefer this to hooking onto the one-time victory flag, which would have to be kept in agreement with the label. Assigning the colour each frame should be cheap, because Unity's `Text` only marks itself for a redraw when the value differs.

Nothing changes for callers. `AcceptingCompetition` starts a session with a name and a score, and `CompetitorGhostCar` reads `CompetitorScore` to place a tag on the road; that value remains the competitor's full score, not the gap. The new public fields carry initial values, so scenes saved earlier should pick up the plus sign, green and the disabled highlight without being set up again. What still has to be checked is whether anything, an animation for instance, drives the colour of this label, because it would now compete with this code.

A test should set the competitor to 120 and pin down the label at player scores of 100.4, 120.5 and 125.4: "20" in the scene colour, still the scene colour with no prefix, and "+5" in the lead colour. It should repeat the first two with a range of 25 and expect the close colour, then confirm that 125.4 still gives the lead colour. A final case should go from a lead to a higher competitor score and expect the scene colour to return with the range at 0. The summary at the top also needs to mention the lead, since it only speaks of points still needed.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the in-race labels every LateUpdate and, in compete mode, shows how many points the
- * player still needs to pass the competitor, firing a victory effect once they pass.
+ * player still needs to pass the competitor, firing a victory effect once they pass. While the
+ * player is ahead the same label shows the lead, and its colour follows the standing.
  */
 using UnityEngine;
 using DataHiderTool;
@@ -14,6 +15,16 @@
     public UnityEngine.UI.Text competitorName;
     public UnityEngine.UI.Text competitorScore;
 
+    [Header("Compete standing")]
+    [Tooltip("Written in front of the points the player leads by.")]
+    public string leadPrefix = "+";
+    [Tooltip("Label colour while the player is ahead of the competitor.")]
+    public Color leadColor = Color.green;
+    [Tooltip("Label colour while the player is behind, but within the close range.")]
+    public Color closeColor = Color.yellow;
+    [Tooltip("Remaining points up to which the close colour is used. 0 turns it off.")]
+    public int closeScoreRange = 0;
+
     [Space(8)]
     public UnityEngine.UI.Text metreLabel;
     public UnityEngine.UI.Text moneyLabel;
@@ -21,6 +32,9 @@
     private bool competeHUDIsActive = false;
     private int competitorScoreHolder = 0;
     private bool competeVictory = false;
+
+    // The colour the score label has in the scene, used while the player is behind.
+    private Color behindColor = Color.white;
 
     /// <summary>
     /// Writes go through DataHider.HideIntegerVariable and reads through GetIntTrueValue under the
@@ -43,6 +57,12 @@
     private void Awake()
     {
         instance = this;
+
+        // The label may be left empty in a scene that never starts compete mode.
+        if (competitorScore != null)
+        {
+            behindColor = competitorScore.color;
+        }
     }
 
     private void Start()
@@ -74,6 +94,41 @@
         competeHUDIsActive = active;
     }
 
+    /// <summary>
+    /// Writes the rounded gap to the competitor into the score label. Below zero is also the
+    /// condition for victory, so the label turns to the lead together with the effect.
+    /// </summary>
+    private void ShowStanding(float remainScore)
+    {
+        if (remainScore < 0)
+        {
+            competitorScore.text = leadPrefix + (-remainScore).ToString();
+        }
+        else
+        {
+            competitorScore.text = remainScore.ToString();
+        }
+
+        competitorScore.color = GetStandingColor(remainScore);
+    }
+
+    private Color GetStandingColor(float remainScore)
+    {
+        // Checked first, since a gap below zero would also fall within any close range.
+        if (remainScore < 0)
+        {
+            return leadColor;
+        }
+
+        // A range of 0 means off, so a gap of 0 must not count as close then.
+        if (closeScoreRange > 0 && remainScore <= closeScoreRange)
+        {
+            return closeColor;
+        }
+
+        return behindColor;
+    }
+
     private void LateUpdate()
     {
         metreLabel.text = Mathf.Ceil(ScoreController.instance.Metre).ToString();
@@ -85,7 +140,7 @@
             // at least 1, since a gap between -1 and 0 rounds to -0, which is not below zero.
             float remainScore = Mathf.Ceil(CompetitorScore - ScoreController.instance.Score);
 
-            competitorScore.text = remainScore.ToString();
+            ShowStanding(remainScore);
 
             if(!competeVictory && remainScore < 0)
             {
